Callers bump the MO and OEM discovery run counts with `++` on the properties. That reads the count, then writes it back, and only the write is locked. Two runs that overlap can both read the same value, and one increment is lost.

Offer a way to add one to each count in a single step, and return the new count. The stored format and the existing properties must stay exactly as they are.

The two count properties read through `ValueExists` and `GetLongValue` with no lock. Their setters take `_Lock` only around `SetLongValue`, and the comment on the MO setter says so plainly: the lock does not cover the caller's earlier read. The program increments both counts with `TaskSettings2.MODiscoveryTaskRunCount++` and `TaskSettings2.OEMDiscoveryTaskRunCount++`. Each of those is a get, an add, and a separate locked set. Suppose two threads in the same process both read a stored "4". Both compute 5, and both write "5". One run is simply not counted. Nothing in the class offers a read-modify-write that happens as one step.

I want a single operation that does the read and the write under the same `_Lock`. Taking the lock inside the getter would not help, because the gap is between the getter and the setter. Those are two separate calls made by the caller's `++`. A generic "update with a delegate" helper is more than the file needs, since both counts only ever go up by one. So I will add a private `IncrementLongValue(string key)` next to `SetLongValue`. It locks `_Lock`, reads the current value the same way the properties do (missing key gives 0), adds one, stores the result with `SetLongValue`, and returns it. Two thin public methods, `IncrementMODiscoveryTaskRunCount` and `IncrementOEMDiscoveryTaskRunCount`, call it with the existing key constants.

`_Lock` is also taken inside `GetContainer`, which `ValueExists` and `SetLongValue` reach. That is safe because `lock` uses a reentrant monitor, and the setters already nest the same way. Values are still written as invariant-culture strings through `SetLongValue`, so saved settings keep their format. A stored value that does not parse, such as "abc", reads as 0 through `GetLongValue`, so the increment writes "1". That matches what `++` on the property gives today. At `long.MaxValue` the add wraps the same way the current `++` does, because the project probably compiles unchecked. I am not adding overflow handling, so the behaviour of the two paths stays identical. The lock only serialises callers inside one process. If background tasks run in separate processes, they are probably still not coordinated by this lock.

Nothing existing changes. The properties, their getters and setters, the keys, and `GetContainer` stay as they are. The `++` lines keep compiling and keep their current result. Moving the callers over to the new methods is a separate step. The setter comment stays accurate, since the setter itself is unchanged.

Worked example: with a stored "4", calling `IncrementMODiscoveryTaskRunCount` returns 5 and stores "5", and the OEM count is untouched. With the MO key missing, it returns 1 and stores "1". A test should read both counts, call the MO increment, and assert that the return value and the property are mo + 1 and that OEM is unchanged. It should then call the OEM increment and assert (mo + 1, oem + 1). That mirrors the existing assertions. A parallel test that runs many increments at once should end at the starting count plus the number of calls.

@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the MO discovery run count and returns the new count. The read and the
+        /// write happen under one lock, so concurrent increments in this process are not lost.
+        /// </summary>
+        public static long IncrementMODiscoveryTaskRunCount()
+        {
+            return IncrementLongValue(MODISCOVERY_TASK_COUNT_KEY);
+        }
+
+        /// <summary>
+        /// Adds one to the OEM discovery run count and returns the new count. The read and the
+        /// write happen under one lock, so concurrent increments in this process are not lost.
+        /// </summary>
+        public static long IncrementOEMDiscoveryTaskRunCount()
+        {
+            return IncrementLongValue(OEMDISCOVERY_TASK_COUNT_KEY);
+        }
+
         static ApplicationDataContainer _TaskSettingsContainer;
         static readonly object _Lock = new object();
 
@@ -103,5 +121,17 @@
             // culture; 1234 is stored as "1234".
             SetStringValue(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        static private long IncrementLongValue(string key)
+        {
+            lock (_Lock)
+            {
+                // Reads the same way the count properties do: a missing or unparseable value
+                // counts as 0, so the first increment stores "1".
+                long next = (ValueExists(key) ? GetLongValue(key) : 0) + 1;
+                SetLongValue(key, next);
+                return next;
+            }
+        }
     }
 }
